A BREAK or CONTINUE written outside any WHILE loop currently passes our syntax check without complaint, while a misplaced EXIT is already rejected. The script author therefore learns of the mistake only later, away from the line that caused it. Both statements should be reported as errors at their own position when no enclosing WHILE loop exists, and correctly placed ones must keep passing.

BREAK and CONTINUE derive directly from TGQLFixedStatement and contribute only a keyword and a GQLType. The only placement rule among these one-word statements is the one for EXIT, which must sit inside a function or procedure body. Nothing comparable exists for the two loop statements, so a BREAK at the top level of a script is treated as just as valid as one inside a WHILE. The keyword parses correctly in both cases; what is missing is a look at where the statement stands.

The rule is identical for both, so I want it in one place: an abstract TGQLLoopControlStatement between TGQLFixedStatement and the two classes, overriding CheckSyntax. Putting the check in TGQLFixedStatement itself would be wrong, since COMMIT or ROLLBACK has no business being tied to a loop. Repeating the override in both classes would work, but the two copies could drift apart. Because the new class still derives from TGQLFixedStatement and passes the same four constructor arguments through, the statement factory keeps constructing both types as it does now.

The check walks the Owner chain upwards and succeeds at the first ancestor whose GQLType is gtWhile. The whole chain matters, because a BREAK is usually nested in an IF or a block within the loop rather than owned by the WHILE directly. The walk also gives up when it reaches a create function or create procedure statement: a loop outside a routine's definition cannot be left from inside its body. I compare GQLType instead of testing for a concrete while class, since the transfer code already identifies loops by gtWhile. It is the only loop type I know of here; whether GQL has another loop form, or lets a macro carry a bare BREAK, still has to be checked.

Take a script whose only statement is BREAK. Today it goes through the check with no placement error; with the new rule the walk finds no WHILE and reports "BREAK只能用在WHILE循环体中" at the statement's offset. For a CONTINUE inside an IF inside a WHILE, the walk passes the IF, meets gtWhile and stays silent, so the result is the same as now. The message is built from StatementToken(), so each statement names itself. base.CheckSyntax still runs first, which leaves whatever the base class checks in force.

Tests should pin down both keywords at top level, directly in a WHILE, and nested through an IF in a WHILE. They should also cover a BREAK in a procedure body without a loop, which must fail, and one in a loop within that body, which must pass. The error offset deserves an assertion too, since pointing at the offending statement is the purpose of the check. The file's header comment mentions only the EXIT rule, so it should describe this one as well.

@@ -3,7 +3,8 @@
  * EXIT and ROLLBACK. The abstract base does all parsing and text output through StatementToken, so
  * each subclass only names its keyword and its GQLType. ParseText accepts the keyword in any case
  * and reports an error if more text follows it. GetGQLText writes the keyword back after the
- * indent. EXIT adds a syntax check that it sits inside a function or procedure body.
+ * indent. EXIT adds a syntax check that it sits inside a function or procedure body; BREAK and
+ * CONTINUE add one that they sit inside a WHILE loop.
  */
 using System;
 using Braletor.Common.Text;
@@ -73,7 +74,42 @@
         }
     }
 
-    public class TGQLBreakStatement : TGQLFixedStatement
+    /// <summary>
+    /// Base of the statements that steer a loop and so are only valid inside a WHILE body.
+    /// </summary>
+    public abstract class TGQLLoopControlStatement : TGQLFixedStatement
+    {
+        public TGQLLoopControlStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset, string gqlText)
+            : base(owner, mapInfos, offset, gqlText)
+        { }
+
+        public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
+        {
+            base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
+
+            bool InLoop = false;
+            // A loop outside the enclosing function or procedure does not count, so the walk up
+            // the Owner chain ends at the routine's definition.
+            for (TGQLObject cur = this.Owner;
+                cur != null && !(cur is TGQLCreateFunctionStatement) && !(cur is TGQLCreateProcedureStatement);
+                cur = cur.Owner)
+            {
+                TGQLStatement OwnerStatement = cur as TGQLStatement;
+                if (OwnerStatement != null && OwnerStatement.GQLType == TGQLType.gtWhile)
+                {
+                    InLoop = true;
+                    break;
+                }
+            }
+
+            if (!InLoop)
+            {
+                GEPUtils.GEPError(StatementToken() + "只能用在WHILE循环体中", GetOffset(mapInfos));
+            }
+        }
+    }
+
+    public class TGQLBreakStatement : TGQLLoopControlStatement
     {
         public override TGQLType GQLType
         {
@@ -107,7 +143,7 @@
         }
     }
 
-    public class TGQLContinueStatement : TGQLFixedStatement
+    public class TGQLContinueStatement : TGQLLoopControlStatement
     {
         public override TGQLType GQLType
         {
